The tool name format string can place only the smart name, angleA and angleB in the sensor label. Sites whose sensor labels also carry the probe diameter or the tool length cannot express that, and a format that asks for a fourth value makes the whole definition fail, so no label is written. Let the format string also use the diameter as {3} and the tool length taken from the smart name as {4}. A smart name without a recognisable length should give an empty {4} and still produce a label. Formats that use only {0} to {2} must give the same labels as today.

When DMISDocument.m_enable_tool_name_formatting is on, the label is built by a String.Format call that receives exactly three values: the smart name, angleA and angleB. Those are the only things a site can put into its label. The diameter is already read from the probe definition to work out radius, but it never reaches the format call. There is also a private helper, get_tool_length, that pulls a length out of a name, and the format call does not use it either.

The limit shows up as a failure, not as a gap in the text. With the format "{0}_D{3}", String.Format finds an index beyond its three arguments and throws a FormatException. The note at the top of the class says that m_valid records whether the whole sequence succeeded and that a failed definition writes nothing, so the user loses the sensor statement altogether. Supplying two more arguments removes that cause for {3} and {4}. An index of {5} or above still throws, which is right, because there is no value behind it.

I append the new values after the existing ones. Format strings are probably stored in users' settings, so the meaning of {0}, {1} and {2} cannot move. String.Format ignores arguments that the format does not mention, so "{0}_{1}_{2}" gives the same text as before. I convert the diameter to a string with the invariant culture, the same treatment the angles get, so a diameter of 2.5 prints with a dot on every machine.

The length helper cannot be plugged in as it stands. Its condition only asks that both startIndex and lastIndex are above zero, not that they are in order. Take the smart name "3x20_1": the first underscore is at position 4 and the last x at position 1. Both are above zero, so it calls Substring(5, -4), which throws an ArgumentOutOfRangeException. If I passed the helper's result to the format call unchanged, such a name would start failing even for a format that uses only {0}, which works today. Requiring lastIndex to be greater than startIndex closes that hole, and because startIndex is already required to be positive, the old test on lastIndex is covered by it.

The other branch of the helper sets m_valid to false and returns null when it finds no length. A method that reads a piece of text should not decide the state of the whole node, least of all for a value the format may never mention. I drop that branch, so the method returns the empty string that length starts with. I did consider failing the definition when the format asks for {4} and the name has no length. That would mean searching the format string for a placeholder, including escaped braces, and it would throw away a label that is otherwise sound. An empty piece in the label is easy to see and easy to correct in the format.

As a worked example, take the format "{0}_D{3}_L{4}", a smart name "T_20x3" and a diameter of 3. Under the present lines the call throws and nothing is written. Under the new lines the helper takes the text between positions 1 and 4, which is "20", and the formatted name is "T_20x3_D3_L20". With "3x20_1" and the same diameter the result is "3x20_1_D3_L", with nothing after the L.

The length has to be taken from the smart name before tool_name is overwritten by the formatted text, so I compute it ahead of the format call. Both new values are prepared only inside the formatting branch, so definitions with the switch off do no extra work. The radius that the measuring nodes receive is not affected by a definition that succeeds today.

Tests should pin down four things: a format with only the first three placeholders gives an unchanged label, "T_20x3" and "Tx20x3" both yield 20 for {4}, "3x20_1" and "T1" give an empty {4} and a definition that is still output, and a diameter of 2.5 prints with a dot under a culture that uses a decimal comma. The comments that list the placeholders also have to name the two new ones.

@@ -4,6 +4,8 @@
  * node's OuterXml to a CMMPARAMETERLib PDBDefinition object, sets radius to half its diameter and
  * builds the tool name from its smart name. m_valid records whether that whole sequence succeeded;
  * is_to_output returns it, so a failed definition writes nothing.
+ * When tool name formatting is switched on in DMISDocument, the name goes through a format string
+ * that can also place the probe angles, the diameter and the tool length found in the smart name.
  */
 using System.Collections.Generic;
 using System;
@@ -68,6 +70,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads the tool length out of a smart name: the text between the first "_" and the last
+        /// "x", or between the first and the last "x" when there is no "_". Example: "T_20x3" and
+        /// "Tx20x3" both give "20".
+        /// </summary>
+        /// <returns>
+        /// The length as it stands in the name, or an empty string when the name holds none. A
+        /// missing length does not make the definition invalid.
+        /// </returns>
         private string get_tool_length(string name)
         {
             string length = "";
@@ -84,14 +95,11 @@
                 }
             }
 
-            if ((startIndex > 0) && (lastIndex > 0))
+            // The "x" has to follow the start mark. In "3x20_1" the "_" comes after the last "x",
+            // so there is no length to cut out.
+            if ((startIndex > 0) && (lastIndex > startIndex))
             {
                 length = name.Substring(startIndex + 1, lastIndex - startIndex - 1);
-            }
-            else
-            {
-                m_valid = false;
-                return null;
             }
 
             return length;
@@ -118,15 +126,22 @@
                 tool_name = pdef.GetSmartName(false);
 
                 // When the document-wide switch is on, the format string receives the smart name
-                // as {0}, angleA as {1} and angleB as {2}. The angles use the invariant culture,
-                // so 7.5 prints with a dot.
+                // as {0}, angleA as {1}, angleB as {2}, the diameter as {3} and the tool length as
+                // {4}. The angles and the diameter use the invariant culture, so 7.5 prints with a
+                // dot. The length is copied from the smart name and is empty if the name has none.
+                // Example: "{0}_D{3}_L{4}" turns "T_20x3" with a diameter of 3 into
+                // "T_20x3_D3_L20".
                 if (DMISDocument.m_enable_tool_name_formatting)
                 {
                     string format = DMISDocument.m_tool_name_format;
                     string angle_a = pdef.GetPropertyDouble("angleA").ToString(System.Globalization.CultureInfo.InvariantCulture);
                     string angle_b = pdef.GetPropertyDouble("angleB").ToString(System.Globalization.CultureInfo.InvariantCulture);
 
-                    tool_name = String.Format(format, tool_name, angle_a, angle_b);
+                    string diameter_text = diameter.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    string tool_length = get_tool_length(tool_name);
+
+                    // New values go at the end, so that existing format strings keep their meaning.
+                    tool_name = String.Format(format, tool_name, angle_a, angle_b, diameter_text, tool_length);
                 }
 
                 // Spaces are removed before wrapping. Example: a smart name "T 1" becomes
